The all-paths search in AStarPathfinder has no way to bound how far it reaches. It can stop after a number of expansions, or the caller can stop enumerating, but neither one means "every node within distance X of the start". This matters most when a filter is passed. The search keeps expanding filtered-out nodes, however far away, until the next accepted one turns up.

Callers need to ask for shortest paths to all nodes within a given distance. Running into that limit must not count as hitting the iteration limit. A later cached call from the same start with a larger limit should carry on where the earlier one stopped.

Today FindAllShortestPaths is an iterator that runs a Dijkstra-style expansion. In the fresh case the queue holds the start with priority 0. In the cached case it is rebuilt from `_distancesFromStart` whenever `_hasPrevEnd` is set. So every dequeued `OpenNode` carries its plain distance as `TotalEstimatedCost`, and nodes close in nondecreasing distance. The loop runs until the queue empties or `maxIterations` expansions have happened. Afterwards it sets `DidReachMaxIterations = _openQueue.Count > 0`. Nothing in the method knows about distance as a bound.

A caller that wants "everything within 3" has two options. It can count iterations, which has nothing to do with distance. Or it can break out of the enumeration once a yielded path is too long. The second works without a filter. With `returnOnly`, though, the skipped nodes are still expanded and never yielded. The search can then run far past the limit before the next accepted node gives the caller a chance to stop. Breaking out also leaves `DidReachMaxIterations` at the false it was set to at the start, which says nothing useful.

I want an overload that takes `maxDistance` in second position: `FindAllShortestPaths(TNode start, double maxDistance, Predicate<TNode> returnOnly = null, int maxIterations = int.MaxValue)`. I am not adding a fourth optional parameter to the existing method because it is public and virtual. Changing its signature would break subclasses that override it and any compiled caller. The existing overload stays and forwards with `double.PositiveInfinity`.

I checked the overload resolution. `FindAllShortestPaths(start)` and `FindAllShortestPaths(start, null)` can only bind to the old method. The new one has no default for `maxDistance`, and null does not convert to double. A numeric second argument can only bind to the new one. So existing calls compile exactly as before.

The actual work moves into a private iterator, `FindAllShortestPathsWithin`. The public overload is then an ordinary method, so it can validate `maxDistance` eagerly and throw `ArgumentOutOfRangeException("maxDistance")` for NaN or a negative value. A negative limit would exclude even the start. NaN would make every comparison false and silently disable the limit. The old overload passes infinity, which is valid, so it never throws.

The old method's doc comment says it is an iterator and that no state changes until enumeration. That moves to the private iterator, which is where it is still true. The public methods only return the iterator, so state still changes only on enumeration.

The stopping rule relies on the queue order. Inside the loop, after `Dequeue`, if `ocurrent.TotalEstimatedCost > maxDistance`, every other open node is at least as far and so also beyond the limit. I stop there. The important detail is to check before `_open.Remove` and `_closed.Add`, and to put the entry straight back with `Enqueue`. That way the node is never closed and never expanded, and `_open`, the queue and `_distancesFromStart` stay consistent.

Those open entries are what allow a later cached call with a bigger limit to resume. I could use a peek instead, but I would rather not assume the queue type offers one. Dequeue followed by Enqueue uses only calls the file already makes. Nodes at exactly `maxDistance` are included, because the test is a strict greater-than.

The cached prelude needs the same rule. The closed set may hold nodes that lie beyond the new limit, either from an earlier call with a larger limit or from FindShortestPath, which closes in heuristic order toward some end. So the loop that yields cached closed nodes skips any node whose `_distancesFromStart` exceeds `maxDistance`. Closed distances are final, so this comparison is exact. The comment above that loop changes to say only closed nodes within the limit are yielded.

`DidReachMaxIterations` has to stay honest. A local `stoppedAtMaxDistance` is set when the loop breaks at the limit, and the final assignment becomes `!stoppedAtMaxDistance && _openQueue.Count > 0`. There is one corner: the loop may exit because `i` reached `maxIterations` at the very moment the next entry would have been beyond the limit. The old formula would then report true even though nothing within range is left.

To cover that corner, I look at the head once after the loop, again by dequeuing and re-enqueuing, and treat it as a distance stop if it lies beyond the limit. I do this only when `maxDistance` is finite. With infinity the check could never succeed. Skipping it also means the old overload never reshuffles equal-priority entries in a queue whose tie order I cannot vouch for. So the unlimited path behaves exactly as it does now.

Here is a small example: a chain A–B with length 1, B–C with length 2, and C–D with length 4. Currently FindAllShortestPaths(A) yields A at 0, B at 1, C at 3 and D at 7, then the queue empties. With `maxDistance` 3, the new overload yields A, B and C. It then dequeues D with priority 7, sees 7 > 3, puts D back and stops, with `DidReachMaxIterations` false.

A second cached call from A with a limit of 10 first yields A, B and C from the closed set. The earlier call was distance-only, so `_hasPrevEnd` is false and the queue is left as is. The loop then dequeues D at 7 and yields it. With the same chain, `returnOnly` accepting only B, and a limit of 2, the search yields B. It closes A and B but not C, whose priority of 3 is beyond 2. Previously it would have walked the whole chain.

Negative zero-length cases are worth a thought too. With a limit of 0 the start is yielded, along with any neighbours joined to it by zero-length edges. A start with no neighbours yields just itself under any valid limit.

The class header comment describes FindAllShortestPaths, so it gains a clause saying it can stop once the next node to close lies beyond a given distance. The rest of that paragraph about shared state stays as it is. FindShortestPath is untouched. Its priorities include the inflated heuristic, so a distance cap there would be approximate, and that is a different feature.

Tests should pin down several things. The chain example should yield exactly A, B, C for a limit of 3, and A, B, C, D for infinity or the old overload. `DidReachMaxIterations` should be false after a distance stop and true after a genuine iteration cutoff with nodes still within range. It should also be false when `maxIterations` runs out just as the next node falls beyond the limit.

The tests should also cover resuming. A cached call with a larger limit should return the additional nodes without re-expanding the earlier ones. A call after FindShortestPath should not yield closed nodes beyond the limit. Finally, NaN and negative limits should throw at the call itself, not only when the result is enumerated.

@@ -3,9 +3,10 @@
  * between calls that share a start node. FindShortestPath takes the cheapest open entry from a
  * min-queue and closes it. It then relaxes that node's neighbours and, once the end is expanded,
  * rebuilds the route through the predecessor map. FindAllShortestPaths runs the same expansion
- * ordered by distance alone and yields a path for each node as it closes. Both methods share the
- * closed set, open set, queue, distances and predecessors, so a later call from the same start
- * resumes earlier work until ClearCache resets it.
+ * ordered by distance alone and yields a path for each node as it closes, optionally stopping
+ * once the next node to close lies farther than a given distance from the start. Both methods
+ * share the closed set, open set, queue, distances and predecessors, so a later call from the same
+ * start resumes earlier work until ClearCache resets it.
  */
 using System;
 using System.Collections;
@@ -204,10 +205,34 @@
         }
 
         /// <summary>
+        /// Yields a shortest path to every node reachable from start, with no limit on distance.
+        /// </summary>
+        public virtual IEnumerable<CompletedPath<TNode>> FindAllShortestPaths(TNode start, Predicate<TNode> returnOnly = null, int maxIterations = int.MaxValue)
+        {
+            return FindAllShortestPaths(start, double.PositiveInfinity, returnOnly, maxIterations);
+        }
+
+        /// <summary>
+        /// Yields a shortest path to every node whose distance from start is at most maxDistance,
+        /// nearest first. Nodes beyond it are left open rather than closed, so a later call from
+        /// the same start with a larger limit resumes from them. Throws at once when maxDistance
+        /// is negative or NaN; the search itself runs only as the result is enumerated.
+        /// </summary>
+        public virtual IEnumerable<CompletedPath<TNode>> FindAllShortestPaths(TNode start, double maxDistance, Predicate<TNode> returnOnly = null, int maxIterations = int.MaxValue)
+        {
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance");
+            }
+            return FindAllShortestPathsWithin(start, maxDistance, returnOnly, maxIterations);
+        }
+
+        /// <summary>
         /// An iterator, so no state changes until it is enumerated; priorities are plain distances,
-        /// so nodes close in order of nondecreasing distance.
-        /// </summary>
-        public virtual IEnumerable<CompletedPath<TNode>> FindAllShortestPaths(TNode start, Predicate<TNode> returnOnly = null, int maxIterations = int.MaxValue)
+        /// so nodes close in order of nondecreasing distance, and the first dequeued entry beyond
+        /// maxDistance means every remaining one is beyond it too.
+        /// </summary>
+        private IEnumerable<CompletedPath<TNode>> FindAllShortestPathsWithin(TNode start, double maxDistance, Predicate<TNode> returnOnly, int maxIterations)
         {
             DidReachMaxIterations = false;
 
@@ -228,10 +253,16 @@
             }
             else
             {
-                // Nodes closed by earlier calls are yielded first from the cached distances and
-                // predecessors.
+                // Nodes closed by earlier calls within maxDistance are yielded first from the
+                // cached distances and predecessors.
                 foreach (var node in _closed)
                 {
+                    // Closed nodes can lie beyond the limit when an earlier call searched farther
+                    // or closed them in heuristic order toward some end.
+                    if (_distancesFromStart[node] > maxDistance)
+                    {
+                        continue;
+                    }
                     if (returnOnly != null && !returnOnly(node))
                     {
                         continue;
@@ -253,10 +284,21 @@
                 }
             }
 
+            bool stoppedAtMaxDistance = false;
             for (int i = 0; i < maxIterations && _openQueue.Count > 0; i++)
             {
                 OpenNode ocurrent = _openQueue.Dequeue();
                 TNode current = ocurrent.Node;
+
+                // The queue is ordered by distance, so once its cheapest entry is beyond the
+                // limit every other open node is too. The entry goes back unexpanded, keeping it
+                // open for a later call with a larger limit.
+                if (ocurrent.TotalEstimatedCost > maxDistance)
+                {
+                    _openQueue.Enqueue(ocurrent);
+                    stoppedAtMaxDistance = true;
+                    break;
+                }
 
                 _open.Remove(current);
                 _closed.Add(current);
@@ -299,7 +341,17 @@
                 yield return ReconstructPath(_cameFrom, current, ocurrent.TotalEstimatedCost, _nodeProvider);
             }
 
-            DidReachMaxIterations = _openQueue.Count > 0;
+            if (!stoppedAtMaxDistance && !double.IsPositiveInfinity(maxDistance) && _openQueue.Count > 0)
+            {
+                // The iteration limit may have stopped the loop just as the next entry fell beyond
+                // maxDistance; nothing within range is left then, so that is no cutoff either.
+                OpenNode next = _openQueue.Dequeue();
+                _openQueue.Enqueue(next);
+                stoppedAtMaxDistance = next.TotalEstimatedCost > maxDistance;
+            }
+
+            // Stopping at the distance limit leaves nodes open but is not an iteration cutoff.
+            DidReachMaxIterations = !stoppedAtMaxDistance && _openQueue.Count > 0;
         }
 
         /// <summary>
